The production-queue tests cover plant and quantity revision with only one combined case, where a row is moved to another plant and cut in the same call. Nothing checks a plant-only move, a quantity-only cut, or several rows revised in one call. The refusal checks look only at queue fields, so a refused revision or delete could still log transactions or revise the order line unnoticed. I want revision covered case by case, and refusals proven to leave the transaction log and order lines untouched, because both feed the order records users rely on.

The class already shows the shape of a plant-and-quantity revision. `PlantAndQuantityRevisionIsLoggedAndRevisesTheOrderLine` seeds order line J17/1 with 30. It queues 30 of M1 on P1, then calls `UpdateChangePlantAndQty` to move the row to P2 and cut it to 20. It expects two transactions for J17: quantity 0 with a Result starting "Revised Plant from P1 to", then quantity -10. The order line is expected to end at plant P2, 10 received, 20 remaining, with `IsRevisePlantFromQueue` set. That one test is the only successful revision in the class.

Because the plant and the quantity change together there, the test cannot show that the two halves are independent. From this file alone, nobody can tell whether a plant change always logs a zero-quantity transaction, whether a quantity cut logs without a plant change, or whether a pure move leaves received and remaining untouched. Those are the cases a planner hits most often: moving a job to another plant without touching its size, or trimming a job in place.

The refusal side has a similar gap. `QueueChangesRefuseRowsNotProcessingAndUnknownIds` shows that pause, priority, plant change and delete all return false for a non-processing row or an unknown id. It also checks that no priority was saved and the idle row stays active. But revision and delete are the calls that write transactions and revise order lines. The refusal test never seeds an order line and never looks at the transaction log. The only refused plant change it tries uses id -1, never a list that mixes a processing row with an idle one. A DAO that logged "Deleted Queue" before noticing the row was idle, or revised the first line of a list before failing on the second, would pass every check in the class today.

I start with a small helper, `Logged(orderNo)`. It returns an order's transactions oldest first as tuples of Qty, Result and UpdateBy. The J17 test already filters `TransactionDao().GetList()` by order and sorts by `Id` inline. The new tests need the same query several times, so the J17 test switches to the helper, and its existing assertions on `logged.Select(t => t.Qty)` and `logged[0].Result` keep working unchanged. The element types follow from how the file uses these fields. Qty is compared against an `int[]`, Result goes to `Assert.StartsWith`, and UpdateBy is compared with a string. The J17 expectation of exactly two transactions after a queue insert plus a revision tells me that inserting queue rows logs nothing for the order. So `Assert.Empty(Logged(...))` is a fair check after a refused call.

The plant-only case seeds J17P/1 with 30, queues 30 on P1, and revises to P2 while keeping 30. I expect the stored row at ("P2", 30), a single logged quantity of 0 whose Result starts with "Revised Plant from P1 to", and the line at plant P2 with the revise flag set. I do not hard-code received and remaining here, because I do not know their seeded values. I read the line before the call and expect the same received and remaining afterwards, since nothing left the queue.

The quantity-only case seeds J17Q/1 with 30, queues 30 on P1, and revises to P1 with 25. In the J17 test a cut from 30 to 20 gives a -10 transaction and a line of 10 received and 20 remaining. So received tracks what was taken off the queue, and remaining equals the new queue quantity. By the same rule, 30 to 25 should log exactly [-5], with no Result starting "Revised Plant" since the plant did not change, and leave the line at 5 received and 25 remaining. I leave the line's plant out of this test, because it depends on what `Db.Line` seeds, and I have not confirmed that.

The multi-row case puts both shapes in one call on order J17M: line 1's row moves to P2 at 30, and line 2's row stays on P1 cut to 20. I expect `Logged("J17M")` quantities [0, -10] in list order. Line 1 should be on P2, and line 2 should have 10 received and 20 remaining. This pins down that the DAO revises each line from its own row and does not apply one row's change to the whole order.

For refusals I add a test on order J17R with two seeded lines of 30: a processing row for M1 and an idle row for M2, both 30 on P1. Before acting I snapshot each line as a tuple of plant, received, remaining and the revise flag, and for line 2 also `IsDeleteFromQueue`. A tuple built from the same properties afterwards compares with `Assert.Equal`, and that avoids guessing the seeded values. The mixed list, moving both rows to P2 and cutting them to 20, must return false. Deleting the idle row must return false. Afterwards both queue rows must still read ("P1", 30), `Logged("J17R")` must be empty, and both line snapshots must match. The expectation that one idle row fails the whole revision list mirrors the rule the file already states for priorities. The comment in the new test says so openly, so a reader sees this is a deliberate contract, not an accident.

The existing refusal test also gains `Assert.Empty(Logged("J15G"))` at its end. It refuses a delete of an idle row and a plant change with an unknown id. Neither should leave a trace, and today nothing checks that. Checking here as well as in the new J17R test costs one line. It also covers the pause and priority refusals, which may share a code path with the writing calls.

The delete test gets sharper in the same spirit. It keeps `Assert.Contains` for a "Deleted Queue" transaction by "ann" and adds `Assert.Single(Logged("J18"))`. Deleting one row should log one transaction, not a pair or one per field. Its comment changes from "a Deleted Queue transaction" to "a single Deleted Queue transaction" to match. No existing check is loosened: every current assertion stays, and only the J17 query moves into the helper.

Two comments would become false if left alone. The `Queue` helper's summary says "The revision test relies on P1 as the old plant". Now several revision tests rely on it, and the quantity-only one also relies on P1 staying put, so it becomes plural. The file header says the checks read transactions and order lines back. It now also notes that refused calls are checked to write no transaction and leave the order line unchanged.

I considered a parameterised theory for the revision cases, but the expected results differ in shape. The plant-only case checks the plant and an unchanged received, the quantity-only case checks a cut and no plant transaction, and the multi-row case checks two lines. Separate facts keep each expectation readable, as the rest of the class does. Each test uses its own order number prefix (J17P, J17Q, J17M, J17R), so it never sees rows or transactions from another test. That matters because `ClearData` runs in this class and the transaction table is shared.

One edge I keep in mind is that `Result` may be null on some transactions. The quantity-only check therefore guards with a null test before `StartsWith` instead of calling it blindly. I also compare the stored queue row's plant and quantity as a tuple, like the J17 test, so a failure message shows both values at once.

@@ -3,7 +3,8 @@
  * Queue helper, which fails the test if Insert does, and are read back through GetAllQueues by id
  * or order number. Several calls reach beyond the queue table: plant and quantity changes and
  * deletes write transactions and revise the matching order line. The checks read those back
- * through TransactionDao and OrderDetailDao.
+ * through TransactionDao and OrderDetailDao, and also check that refused calls write no
+ * transaction and leave the order line as it was.
  */
 using DatabaseCore.Dao;
 using Xunit;
@@ -17,8 +18,9 @@
 
     /// <summary>
     /// The defaults give an active, processing row on plant P1, dated today, with rate 1. The
-    /// revision test relies on P1 as the old plant, and the rate tests rely on 1 as the rate kept
-    /// when no special rate applies.
+    /// rate tests rely on 1 as the rate kept
+    /// when no special rate applies. The revision tests rely on P1 as the old plant, and the
+    /// quantity-only revision relies on P1 as the plant that stays.
     /// </summary>
     ProdQueue Queue(string orderNo, string product, bool processing = true, bool active = true, int qty = 10, DateTime? date = null)
     {
@@ -37,6 +39,13 @@
     /// that order.
     /// </summary>
     List<ProdQueue> OfOrder(string orderNo) => dao.GetAllQueues().Where(q => q.OrderNo == orderNo).ToList();
+
+    /// <summary>
+    /// The transactions logged against an order, oldest first. Inserting queue rows logs none,
+    /// so after a refused change this list is expected to stay empty.
+    /// </summary>
+    List<(int Qty, string Result, string UpdateBy)> Logged(string orderNo) =>
+        new TransactionDao().GetList().Where(t => t.OrderNo == orderNo).OrderBy(t => t.Id).Select(t => (t.Qty, t.Result, t.UpdateBy)).ToList();
 
     [Fact]
     public void QueueRowsAreInserted()
@@ -124,6 +133,40 @@
         Assert.False(dao.Delete(-1, "ann"));
         Assert.Equal(new int?[] { null, null }, OfOrder("J15G").Select(q => q.Priority));
         Assert.True(Stored(idle.id).IsActive);
+        // None of the refused calls logged a transaction.
+        Assert.Empty(Logged("J15G"));
+    }
+
+    [Fact]
+    public void RefusedRevisionsAndDeletesLeaveTheLogAndOrderLinesAlone()
+    {
+        Db.Line("J17R", 1, "M1", 30);
+        Db.Line("J17R", 2, "M2", 30);
+        var processing = Queue("J17R", "M1", qty: 30);
+        var idle = Queue("J17R", "M2", processing: false, qty: 30);
+        var detail = new OrderDetailDao();
+        var one = detail.GetOrderDetail("J17R", 1);
+        var two = detail.GetOrderDetail("J17R", 2);
+        var oneBefore = (one.Plant, one.ReceivedQty, one.RemainingQty, one.IsRevisePlantFromQueue);
+        var twoBefore = (two.Plant, two.ReceivedQty, two.RemainingQty, two.IsRevisePlantFromQueue, two.IsDeleteFromQueue);
+
+        // As with priorities, one non-processing row fails the whole revision list, so the
+        // processing row is neither moved nor cut.
+        Assert.False(dao.UpdateChangePlantAndQty(new List<ProdQueue>
+        {
+            new() { id = processing.id, OrderNo = "J17R", ProductCode = "M1", PlantCode = "P2", Qty = 20 },
+            new() { id = idle.id, OrderNo = "J17R", ProductCode = "M2", PlantCode = "P2", Qty = 20 },
+        }, "ann"));
+        Assert.False(dao.Delete(idle.id, "ann"));
+
+        Assert.Equal(("P1", 30), (Stored(processing.id).PlantCode, Stored(processing.id).Qty));
+        Assert.Equal(("P1", 30), (Stored(idle.id).PlantCode, Stored(idle.id).Qty));
+        // Neither refusal logged a transaction or touched either order line.
+        Assert.Empty(Logged("J17R"));
+        one = detail.GetOrderDetail("J17R", 1);
+        two = detail.GetOrderDetail("J17R", 2);
+        Assert.Equal(oneBefore, (one.Plant, one.ReceivedQty, one.RemainingQty, one.IsRevisePlantFromQueue));
+        Assert.Equal(twoBefore, (two.Plant, two.ReceivedQty, two.RemainingQty, two.IsRevisePlantFromQueue, two.IsDeleteFromQueue));
     }
 
     [Fact]
@@ -147,7 +190,7 @@
         Assert.True(dao.UpdateChangePlantAndQty(new List<ProdQueue> { new() { id = q.id, OrderNo = "J17", ProductCode = "M1", PlantCode = "P2", Qty = 20 } }, "ann"));
 
         Assert.Equal(("P2", 20), (Stored(q.id).PlantCode, Stored(q.id).Qty));
-        var logged = new TransactionDao().GetList().Where(t => t.OrderNo == "J17").OrderBy(t => t.Id).ToList();
+        var logged = Logged("J17");
         // Two transactions are logged. The first has quantity 0 for the plant change, and its
         // Result names the old plant P1. The second has -10 for the cut from 30 to 20.
         Assert.Equal(new[] { 0, -10 }, logged.Select(t => t.Qty));
@@ -159,17 +202,81 @@
     }
 
     [Fact]
+    public void PlantOnlyRevisionLogsOneTransactionAndKeepsTheQuantities()
+    {
+        Db.Line("J17P", 1, "M1", 30);
+        var q = Queue("J17P", "M1", qty: 30);
+        var before = new OrderDetailDao().GetOrderDetail("J17P", 1);
+
+        // The row moves to P2 but keeps its 30, so only the plant transaction is logged.
+        Assert.True(dao.UpdateChangePlantAndQty(new List<ProdQueue> { new() { id = q.id, OrderNo = "J17P", ProductCode = "M1", PlantCode = "P2", Qty = 30 } }, "ann"));
+
+        Assert.Equal(("P2", 30), (Stored(q.id).PlantCode, Stored(q.id).Qty));
+        var logged = Logged("J17P");
+        Assert.Equal(new[] { 0 }, logged.Select(t => t.Qty));
+        Assert.StartsWith("Revised Plant from P1 to", logged[0].Result);
+        // The order line follows the queue to P2, but its received and remaining quantities are
+        // the ones it had before, since nothing left the queue.
+        var line = new OrderDetailDao().GetOrderDetail("J17P", 1);
+        Assert.Equal(("P2", before.ReceivedQty, before.RemainingQty, true), (line.Plant, line.ReceivedQty, line.RemainingQty, line.IsRevisePlantFromQueue));
+    }
+
+    [Fact]
+    public void QuantityOnlyRevisionLogsTheCutWithoutAPlantChange()
+    {
+        Db.Line("J17Q", 1, "M1", 30);
+        var q = Queue("J17Q", "M1", qty: 30);
+
+        // The row stays on P1 and is cut from 30 to 25.
+        Assert.True(dao.UpdateChangePlantAndQty(new List<ProdQueue> { new() { id = q.id, OrderNo = "J17Q", ProductCode = "M1", PlantCode = "P1", Qty = 25 } }, "ann"));
+
+        Assert.Equal(("P1", 25), (Stored(q.id).PlantCode, Stored(q.id).Qty));
+        // Only the cut of -5 is logged. There is no plant transaction, since P1 did not change.
+        var logged = Logged("J17Q");
+        Assert.Equal(new[] { -5 }, logged.Select(t => t.Qty));
+        Assert.DoesNotContain(logged, t => t.Result != null && t.Result.StartsWith("Revised Plant"));
+        // The 5 taken off the queue shows on the order line as 5 received and 25 remaining.
+        var line = new OrderDetailDao().GetOrderDetail("J17Q", 1);
+        Assert.Equal((5, 25), (line.ReceivedQty, line.RemainingQty));
+    }
+
+    [Fact]
+    public void SeveralRowsAreRevisedInOneCall()
+    {
+        Db.Line("J17M", 1, "M1", 30);
+        Db.Line("J17M", 2, "M2", 30);
+        var first = Queue("J17M", "M1", qty: 30);
+        var second = Queue("J17M", "M2", qty: 30);
+
+        // The first row only changes plant, the second only changes quantity.
+        Assert.True(dao.UpdateChangePlantAndQty(new List<ProdQueue>
+        {
+            new() { id = first.id, OrderNo = "J17M", ProductCode = "M1", PlantCode = "P2", Qty = 30 },
+            new() { id = second.id, OrderNo = "J17M", ProductCode = "M2", PlantCode = "P1", Qty = 20 },
+        }, "ann"));
+
+        Assert.Equal(("P2", 30), (Stored(first.id).PlantCode, Stored(first.id).Qty));
+        Assert.Equal(("P1", 20), (Stored(second.id).PlantCode, Stored(second.id).Qty));
+        // Each row logs its own transaction, in list order, and revises its own order line.
+        Assert.Equal(new[] { 0, -10 }, Logged("J17M").Select(t => t.Qty));
+        Assert.Equal("P2", new OrderDetailDao().GetOrderDetail("J17M", 1).Plant);
+        var cut = new OrderDetailDao().GetOrderDetail("J17M", 2);
+        Assert.Equal((10, 20), (cut.ReceivedQty, cut.RemainingQty));
+    }
+
+    [Fact]
     public void DeletingAQueueRowLogsItAndMovesTheOrderLine()
     {
         Db.Line("J18", 1, "M1", 30);
         var q = Queue("J18", "M1", qty: 12);
 
-        // Deleting logs a Deleted Queue transaction by the user and shifts the row's 12 on the
-        // order line, giving 12 received and 30 - 12 = 18 remaining.
+        // Deleting logs a single Deleted Queue transaction by the user and shifts the row's 12 on
+        // the order line, giving 12 received and 30 - 12 = 18 remaining.
         Assert.True(dao.Delete(q.id, "ann"));
 
         Assert.Null(Stored(q.id));
         Assert.Contains(new TransactionDao().GetList(), t => t.OrderNo == "J18" && t.Result == "Deleted Queue" && t.UpdateBy == "ann");
+        Assert.Single(Logged("J18"));
         var line = new OrderDetailDao().GetOrderDetail("J18", 1);
         Assert.Equal((12, 18, true), (line.ReceivedQty, line.RemainingQty, line.IsDeleteFromQueue));
     }
